The four toolbar commands that create a nakl, or a linked document together with a nakl, from the selected documents create one for each matching source, but only finish the result of the last one. Earlier new cards get no parent link. If the last creation fails, or the template choice is cancelled partway through, cards already created are left unattached and unopened. Every card a command creates should be attached to its main linked document, whatever happens to the others. Only the last successfully created card of each kind should open, so large selections stay usable.

The four handlers addnaklonvn_Execute, addnaklonact_Execute, addactnnoninvoice_Execute and addvnnnoninvoice_Execute all loop over the selected documents and create something for each one that matches. The result goes into a single variable, created, and in the two invoice handlers also into created2. After the loop, the handler checks that variable, looks up the main linked document, stores the parent with SetIdParentByCardCode and opens the card. The creation is therefore done per document, while the finishing work is done once per command.

The cause is the overwriting. Each pass replaces created, so the code after the loop only knows the last return value. The cards from earlier passes exist, but nothing in these handlers gives them a parent link. The summary of addnaklonvn_Execute even describes the consequence: if the last call returns zero or less, nothing is opened even when an earlier call succeeded.

Take three documents of SDocType 10105 for which CreateNaklOnRtfDoc returns 501, 502 and 503. Today created ends as 503, so only 503 is looked up, attached and opened, and 501 and 502 stay without a parent. With the results collected in a list, the list holds 501, 502 and 503, all three are looked up and attached, and 503 is opened as before.

Now let the same three calls return 501, 502 and -1. Today created ends as -1, the check created > 0 fails, and the command finishes without attaching or opening anything, although two cards were created. With the list, -1 is never added, so 501 and 502 are both attached and 502 is opened. This is a change the user notices, and it is the intended one.

The invoice handlers have a further variant, because created2 is only assigned when the linked document was created. Suppose the first invoice gives a linked document 601 and a nakl 602, and the second invoice returns -1 for the linked document. Today created is -1 while created2 still holds 602, so the nakl is finished and its sibling 601 is not. Two separate lists, linkedCards and naklCards, remove this mismatch, because each holds exactly the successful results of its own kind.

The other way to lose cards is the early return. When GetLinkedDocCharCode gives null, the invoice handlers leave the whole method, so anything created on earlier passes is skipped. I replace that return with a break. No further documents are created after a cancel, which respects the user's choice, but execution continues to the finishing step. If the cancel comes at the first document, both lists are empty and nothing happens, exactly as now.

Moving to the last successful card creates one trap. The linked document is opened with partnerEDRPOU, and that variable follows the most recent template lookup, not the most recent success. If the first CharCode yields X and creates 601, and the second yields Y but its creation returns -1, partnerEDRPOU is Y while the card to open is 601. I therefore record lastLinkedEDRPOU at the moment a linked document succeeds, so 601 is opened with X.

The finishing step is the same for both kinds, except for the second and fourth arguments of OpenDocView. I put it in one private method, AttachAndOpenLastCreated, which takes the cards, the flag and that string argument. Without it, the same loop would have to be written six times across the four handlers, and that repetition makes it easy for one handler to drift away from the others.

Each card is looked up with a list that contains only that card. GetMainLinkedDocsCode accepts a list, so passing all the new cards at once looks tempting, but it returns a single code. Cards created from unrelated sources would then all receive the same parent, which would be worse than receiving none. One lookup per card costs more calls for a long selection, but it keeps the meaning of the existing single-card call.

I also considered attaching each card inside the creation loop. That would protect earlier cards even if a later creation throws. However, in the invoice handlers the nakl is created on the source card before the new linked document gets its parent, and I would rather not change that order without knowing whether the creation services depend on it. Finishing after the loop keeps the sequence for a single invoice identical: create both, attach and open the linked document, then attach and open the nakl.

Opening every created card is the other obvious reading of the problem, and I decide against it. A user who selects forty documents probably does not want forty open views, and today's behaviour already opens only one card per kind. The missing part is the parent link, not the number of views. So the method attaches all cards and opens only the last one in the list.

_DelayUpdating is set only when there is a card to open, as it is today. For an empty list the method returns before it attaches anything, opens anything or touches the flag, so a command that creates nothing leaves the same state as before. The handlers still show no message of their own for a source whose creation returns zero or less. The creation services may report such failures themselves, which would have to be checked before adding another message here.

Some comments become false and have to change as well. These are the file header, the summaries of addnaklonvn_Execute and addactnnoninvoice_Execute, the comment beside the null check, and the last sentence of the GetLinkedDocCharCode summary, which calls null an abort. The code of GetLinkedDocCharCode itself stays as it is, because the linked-document handlers in another part of the class also call it with SDoc values and rely on its current result.

A test should pin down the parent links and the opened card separately. With return values 501, 502 and -1 it should expect parents on 501 and 502 and an open view for 502 only. For invoices, a cancel on the second CharCode should leave the first linked document and its nakl attached and opened, and should create nothing for the second invoice. A case with two CharCodes whose second creation fails should check that the first partner value is used for opening, and a single-document case should confirm that the ordinary path is unchanged.

@@ -3,8 +3,9 @@
  * list by SDocType, Route or the archived flag, then call document services to create linked
  * documents, set or clear notations and tags, or group and ungroup documents. Most creation
  * handlers follow one path. They check template access, create through RTFDocLinks or the
- * ObjHelper services, and attach the new card to its main linked document with
- * SetIdParentByCardCode. They then open the card and either set _DelayUpdating or call ShowDocs.
+ * ObjHelper services, and attach every new card to its main linked document with
+ * SetIdParentByCardCode. They then open the last new card of each kind and either set
+ * _DelayUpdating or call ShowDocs.
  * Grouping works on two relations, the parent id stored per card and the rdcard links, which
  * degroupdocs_Execute clears in that order. GetLinkedDocCharCode supplies the template for two
  * creation handlers, from static correspondence tables or a selection dialog.
@@ -41,10 +42,9 @@
         IConditionalFullyUpdatingTab, ITabUserControlSubSystem, ISubSysFilter, ITabUserControlPopupOnly
     {
         /// <summary>
-        /// Creates a nakl on every listed document whose SDocType is 10105. Because created is
-        /// overwritten on each pass, only the card code from the last matching document is opened.
-        /// If that last call returns zero or less, nothing is opened even when an earlier call
-        /// succeeded.
+        /// Creates a nakl on every listed document whose SDocType is 10105. Every created nakl is
+        /// attached to its main linked document, and the last one is opened. A call that returns
+        /// zero or less is left out and does not affect the nakls created for other documents.
         /// </summary>
         private void addnaklonvn_Execute(ToolBase tool)
         {
@@ -59,27 +59,18 @@
             }
             var manager = new RTFDocLinks();
             var docs = GetDocInfoList();
-            long created = -1;
+            var naklCards = new List<long>();
             foreach (EvreTix.RTFDoc.PDRstUtils.DocInfo item in docs)
             {
                 if (item.SDocType == 10105)
                 {
-                    created = manager.CreateNaklOnRtfDoc(item.CardCode, _InitUser, Client.Globals.IsCurrFirmJur, Client.Globals.CurrentFirmEDRPOU, PDRstUtils.IsAutocalcEnabled(null, false));
-                }
-            }
-            if (created > 0)
-            {
-                // Looks up the main linked document for the new card among MainAndChildOrgCodes. A
-                // result of zero or less leaves the parent link unset.
-                var main = ObjHelper.GetRTFs.GetMainLinkedDocsCode(new List<long>() {created}, Client.Globals.MainAndChildOrgCodes);
-                if (main > 0)
-                    ObjHelper.GetReps.SetIdParentByCardCode(created, main);
-                // Opens the new card with the fixed "J1201008" argument and the LetterToRepair
-                // route, then sets _DelayUpdating instead of calling ShowDocs as the later
-                // handlers do.
-                OpenDocView(created, true, true, "J1201008", RTFDocRoute.LetterToRepair, Client.Globals.CurrentFirmResolved);
-                _DelayUpdating = true;
-            }
+                    long created = manager.CreateNaklOnRtfDoc(item.CardCode, _InitUser, Client.Globals.IsCurrFirmJur, Client.Globals.CurrentFirmEDRPOU, PDRstUtils.IsAutocalcEnabled(null, false));
+                    if (created > 0)
+                        naklCards.Add(created);
+                }
+            }
+            // A nakl is always opened with the fixed "J1201008" argument.
+            AttachAndOpenLastCreated(naklCards, true, "J1201008");
         }
 
         /// <summary>
@@ -95,28 +86,24 @@
             }
             var manager = new RTFDocLinks();
             var docs = GetDocInfoList();
-            long created = -1;
+            var naklCards = new List<long>();
             foreach (EvreTix.RTFDoc.PDRstUtils.DocInfo item in docs)
             {
                 if (item.SDocType == 10104)
                 {
-                    created = manager.CreateNaklOnRtfDoc(item.CardCode, _InitUser, ZvitClientInterface.Client.Globals.IsCurrFirmJur, ZvitClientInterface.Client.Globals.CurrentFirmEDRPOU, PDRstUtils.IsAutocalcEnabled(null, false));
-                }
-            }
-            if(created > 0)
-            {
-                var main = ObjHelper.GetRTFs.GetMainLinkedDocsCode(new List<long>() { created }, Client.Globals.MainAndChildOrgCodes);
-                if (main > 0)
-                    ObjHelper.GetReps.SetIdParentByCardCode(created, main);
-                OpenDocView(created, true, true, "J1201008", RTFDocRoute.LetterToRepair, Client.Globals.CurrentFirmResolved);
-                _DelayUpdating = true;
-            }
+                    long created = manager.CreateNaklOnRtfDoc(item.CardCode, _InitUser, ZvitClientInterface.Client.Globals.IsCurrFirmJur, ZvitClientInterface.Client.Globals.CurrentFirmEDRPOU, PDRstUtils.IsAutocalcEnabled(null, false));
+                    if (created > 0)
+                        naklCards.Add(created);
+                }
+            }
+            AttachAndOpenLastCreated(naklCards, true, "J1201008");
         }
 
         /// <summary>
         /// For each SDocType 10103 document it first creates a linked document from the template
         /// that GetLinkedDocCharCode returns for type 10104. When that succeeds, it creates a nakl
-        /// on the same source card. Only the last result of each kind is opened.
+        /// on the same source card. Every result is attached to its main linked document, and the
+        /// last result of each kind is opened.
         /// </summary>
         private void addactnnoninvoice_Execute(ToolBase tool)
         {
@@ -128,8 +115,9 @@
             }
             var manager = new RTFDocLinks();
             var docs = GetDocInfoList();
-            long created = -1;
-            long created2 = -1;
+            var linkedCards = new List<long>();
+            var naklCards = new List<long>();
+            string lastLinkedEDRPOU = null;
             string partnerEDRPOU = null;
             string charCode = null;
             string prevCharCode = null;
@@ -143,44 +131,36 @@
                     if (prevCharCode != item.CharCode)
                     {
                         string[] doc_charcode_org =  GetLinkedDocCharCode(item.CharCode, (SDoc)10104);
-                        // A cancelled dialog or denied access ends the whole command here.
-                        // Documents already created on earlier passes stay created and are not
-                        // opened.
+                        // A cancelled dialog or denied access stops the creation here. Documents
+                        // already created on earlier passes are still attached after the loop, and
+                        // the last of them is opened.
                         if(doc_charcode_org == null)
-                            return;
+                            break;
                         partnerEDRPOU = doc_charcode_org[0];
                         charCode = doc_charcode_org[1];
                         prevCharCode = item.CharCode;
                     }
                     // Autocalc is queried for the partner with true as the second argument, while
                     // the nakl call below queries it with null and false.
-                    created = manager.CreateRtfDocOnRtfDoc(item.CardCode, _InitUser, partnerEDRPOU, charCode, PDRstUtils.IsAutocalcEnabled(partnerEDRPOU, true));
+                    long created = manager.CreateRtfDocOnRtfDoc(item.CardCode, _InitUser, partnerEDRPOU, charCode, PDRstUtils.IsAutocalcEnabled(partnerEDRPOU, true));
                     if (created > 0)
                     {
+                        linkedCards.Add(created);
+                        // Kept apart from partnerEDRPOU, which a later CharCode replaces even when
+                        // no document is created for it.
+                        lastLinkedEDRPOU = partnerEDRPOU;
                         // The nakl is created only when the linked document was created, so a
                         // failed first step skips the second step for that source card.
-                        created2 = manager.CreateNaklOnRtfDoc(item.CardCode, _InitUser, ZvitClientInterface.Client.Globals.IsCurrFirmJur, ZvitClientInterface.Client.Globals.CurrentFirmEDRPOU, PDRstUtils.IsAutocalcEnabled(null, false));
-                    }
-                }
-            }
-            if (created > 0)
-            { 
-                var main = ObjHelper.GetRTFs.GetMainLinkedDocsCode(new List<long>() { created }, Client.Globals.MainAndChildOrgCodes);
-                if (main > 0)
-                    ObjHelper.GetReps.SetIdParentByCardCode(created, main);
-                // The linked document is opened with false as the second argument and the partner
-                // EDRPOU in place of "J1201008", unlike the nakl opened below.
-                OpenDocView(created, false, true, partnerEDRPOU, RTFDocRoute.LetterToRepair, Client.Globals.CurrentFirmResolved);
-                _DelayUpdating = true;
-            }
-            if (created2 > 0)
-            {
-                var main2 = ObjHelper.GetRTFs.GetMainLinkedDocsCode(new List<long>() { created2 }, Client.Globals.MainAndChildOrgCodes);
-                if (main2 > 0)
-                    ObjHelper.GetReps.SetIdParentByCardCode(created2, main2);
-                OpenDocView(created2, true, true, "J1201008", RTFDocRoute.LetterToRepair, Client.Globals.CurrentFirmResolved);
-                _DelayUpdating = true;
-            }
+                        long created2 = manager.CreateNaklOnRtfDoc(item.CardCode, _InitUser, ZvitClientInterface.Client.Globals.IsCurrFirmJur, ZvitClientInterface.Client.Globals.CurrentFirmEDRPOU, PDRstUtils.IsAutocalcEnabled(null, false));
+                        if (created2 > 0)
+                            naklCards.Add(created2);
+                    }
+                }
+            }
+            // The linked document is opened with false as the second argument and the partner
+            // EDRPOU in place of "J1201008", unlike the nakl opened below.
+            AttachAndOpenLastCreated(linkedCards, false, lastLinkedEDRPOU);
+            AttachAndOpenLastCreated(naklCards, true, "J1201008");
         }
 
         /// <summary>
@@ -197,8 +177,9 @@
             }
             var manager = new RTFDocLinks();
             var docs = GetDocInfoList();
-            long created = -1;
-            long created2 = -1;
+            var linkedCards = new List<long>();
+            var naklCards = new List<long>();
+            string lastLinkedEDRPOU = null;
             string partnerEDRPOU = null;
             string charCode = null;
             string prevCharCode = null;
@@ -210,34 +191,48 @@
                     {
                         string[] doc_charcode_org = GetLinkedDocCharCode(item.CharCode, (SDoc)10105);
                         if (doc_charcode_org == null)
-                            return;
+                            break;
                         partnerEDRPOU = doc_charcode_org[0];
                         charCode = doc_charcode_org[1];
                         prevCharCode = item.CharCode;
                     }
-                    created = manager.CreateRtfDocOnRtfDoc(item.CardCode, _InitUser, partnerEDRPOU, charCode, PDRstUtils.IsAutocalcEnabled(partnerEDRPOU, true));
+                    long created = manager.CreateRtfDocOnRtfDoc(item.CardCode, _InitUser, partnerEDRPOU, charCode, PDRstUtils.IsAutocalcEnabled(partnerEDRPOU, true));
                     if (created > 0)
                     {
-                        created2 = manager.CreateNaklOnRtfDoc(item.CardCode, _InitUser, ZvitClientInterface.Client.Globals.IsCurrFirmJur, ZvitClientInterface.Client.Globals.CurrentFirmEDRPOU, PDRstUtils.IsAutocalcEnabled(null, false));
-                    }
-                }
-            }
-            if (created > 0)
-            {
-                var main = ObjHelper.GetRTFs.GetMainLinkedDocsCode(new List<long>() { created }, Client.Globals.MainAndChildOrgCodes);
+                        linkedCards.Add(created);
+                        lastLinkedEDRPOU = partnerEDRPOU;
+                        long created2 = manager.CreateNaklOnRtfDoc(item.CardCode, _InitUser, ZvitClientInterface.Client.Globals.IsCurrFirmJur, ZvitClientInterface.Client.Globals.CurrentFirmEDRPOU, PDRstUtils.IsAutocalcEnabled(null, false));
+                        if (created2 > 0)
+                            naklCards.Add(created2);
+                    }
+                }
+            }
+            AttachAndOpenLastCreated(linkedCards, false, lastLinkedEDRPOU);
+            AttachAndOpenLastCreated(naklCards, true, "J1201008");
+        }
+
+        /// <summary>
+        /// Finishes a creation command for new cards of one kind. Every card is attached to its own
+        /// main linked document, but only the last card is opened, so a long selection does not
+        /// open a view per document. An empty list changes nothing, _DelayUpdating included.
+        /// </summary>
+        private void AttachAndOpenLastCreated(List<long> createdCards, bool isNakl, string openArg)
+        {
+            if (createdCards.Count == 0)
+                return;
+            foreach (var card in createdCards)
+            {
+                // GetMainLinkedDocsCode returns one code for the whole list it is given, so each
+                // card is looked up alone among MainAndChildOrgCodes. A result of zero or less
+                // leaves the parent link unset.
+                var main = ObjHelper.GetRTFs.GetMainLinkedDocsCode(new List<long>() { card }, Client.Globals.MainAndChildOrgCodes);
                 if (main > 0)
-                    ObjHelper.GetReps.SetIdParentByCardCode(created, main);
-                OpenDocView(created, false, true, partnerEDRPOU, RTFDocRoute.LetterToRepair, Client.Globals.CurrentFirmResolved);
-                _DelayUpdating = true;
-            }
-            if (created2 > 0)
-            {
-                var main2 = ObjHelper.GetRTFs.GetMainLinkedDocsCode(new List<long>() { created2 }, Client.Globals.MainAndChildOrgCodes);
-                if (main2 > 0)
-                    ObjHelper.GetReps.SetIdParentByCardCode(created2, main2);
-                OpenDocView(created2, true, true, "J1201008", RTFDocRoute.LetterToRepair, Client.Globals.CurrentFirmResolved);
-                _DelayUpdating = true;
-            }
+                    ObjHelper.GetReps.SetIdParentByCardCode(card, main);
+            }
+            // Opens the card with the LetterToRepair route, then sets _DelayUpdating instead of
+            // calling ShowDocs as the later handlers do.
+            OpenDocView(createdCards[createdCards.Count - 1], isNakl, true, openArg, RTFDocRoute.LetterToRepair, Client.Globals.CurrentFirmResolved);
+            _DelayUpdating = true;
         }
 
         /// <summary>
@@ -548,7 +543,8 @@
         /// in VNCreatingCorr; any other type skips both tables. With no entry, the user picks a
         /// template in FormSelectRTFTmpl and gets {frm.CharCode, frm.OwnerEDRPOU}. With an entry,
         /// that entry is returned after an access check on its first element. Null means cancel or
-        /// denied access, which both callers treat as an abort.
+        /// denied access, after which the creation handlers above create nothing more and only
+        /// finish the cards they already have.
         /// </summary>
         private string[] GetLinkedDocCharCode(string charCode, SDoc sDocTypeTar)
         {
